The details label under the QR code is rewritten once a second for up to five minutes while the dialog is open. Each tick reads the whole label text back, splits it into lines, swaps the fourth line and joins everything again, even though only the countdown ever changes. That is wasted work on the dialog's only recurring path. It also makes the countdown depend on parsing text the form wrote itself. The tick should rebuild only the countdown line. The label must look exactly as it does today, from "5 minutos" down through "04:59" and on to the timeout.

The countdown tick is the only code in this dialog that runs repeatedly. `StartTimeoutTimer` sets `Interval = 1000`, and `_timeoutSeconds` starts at 300, so the handler can fire up to 299 times before the timeout message. On every tick that does not time out, it reads `_detailsLabel.Text` back from the control and splits it on '\n' into a fresh array. It overwrites `lines[3]` and calls `string.Join` to build a new string, which it assigns to the label. The IP, port and session lines are identical on every pass. The only part that varies is the "Tempo restante" line, yet each second the code allocates an array, four substrings and a joined string to recover and reassemble text the form already produced once.

The cause is that `GenerateAndDisplayQRCode` writes the four lines as one concatenated string and keeps nothing else. The timer then has to treat the label as its own source of truth. The comment above that assignment shows the coupling: adding or reordering lines changes which one gets overwritten. The `lines.Length >= 4` guard exists only because the tick has to defend against text it cannot trust.

My plan is to keep the three fixed lines as a prefix string in a private field, set when the QR code is rendered. The tick then assigns the prefix plus a freshly formatted countdown line. That is one concatenation per second and no parsing. The label is still assigned a new string each tick, which is unavoidable because the seconds change every time. What goes away is the read-back, the split into an array and the join.

I considered other approaches. Moving the countdown into a separate Label would remove the string work entirely. But it changes the layout: `_detailsLabel` sits at (20, 380) with a fixed 400×80 size and TopCenter alignment, and squeezing in another control moves pixels the user sees. I also considered caching the split array and only reassigning `lines[3]` before joining. That still joins four pieces each second and keeps the positional coupling. The prefix approach keeps the single label and its exact text, and removes the dependency on line order in the tick.

For the format itself, I put the countdown line into a small static helper taking the seconds count. The tick uses it, and it carries the one format string. The initial line written by `GenerateAndDisplayQRCode` stays different on purpose: it says "Tempo limite: {_timeoutSeconds / 60} minutos", which for 300 gives "5 minutos". The tick replaces that with the "Tempo restante" form on its first run, as it does today.

The output must match the current behaviour. Take the first tick: `_timeoutSeconds` drops from 300 to 299. Today the split yields four elements, `lines[3]` becomes "⏱️ Tempo restante: 04:59", and the join restores the three untouched lines with '\n' between them. With the prefix, the three lines each already end in '\n', and appending "⏱️ Tempo restante: 04:59" gives the identical string. At 61 seconds both versions show "01:01". When the decrement reaches 0, the `<= 0` branch still stops the timer, shows the message box and closes before the update block is reached, so no "00:00" line appears in either version.

Edge cases. If `GenerateQRCode` throws, the catch closes the form, the constructor's `IsDisposed` check skips `StartTimeoutTimer`, and the prefix field stays null. The tick tests the prefix for null anyway and also keeps a null check on `_detailsLabel`, replacing the old `_detailsLabel?.Text != null` test. This keeps the handler inert if it ever runs without a rendered code. The surrounding try/catch that logs "Erro ao atualizar timer" stays, because assigning `Text` on a control that is being torn down can still throw.

The session line depends on `displaySessionId`. That is the "Não necessário" text, the whole session id when it has eight characters or fewer, or the first eight characters plus "...". It is computed before the prefix is built, so the prefix captures the same truncated value the label shows today. `CopyButton_Click` is unaffected: it builds its own clipboard text from `_connectionInfo` and never reads the label.

Several comments become false and need mending. The file header says the countdown rewrites the fourth line and that both methods rely on the label's line order. The comment before the label assignment talks about the timer replacing index 3. The tick's comment mentions the line being rewritten only if the label still has four lines. All three have to describe the prefix instead. I also document the new field so its null-until-rendered state is explained next to the existing note on `_timeoutTimer`.

A test should compare the label text after constructing the form and after driving one tick. After one tick it must equal the three fixed lines followed by "⏱️ Tempo restante: 04:59". Another case should cover a null `SessionId`, so the prefix carries "Não necessário (QR simplificado)". The helper can be checked at the boundaries: 299 gives 04:59, 60 gives 01:00 and 1 gives 00:01. The only caller constructs the form with a service and a `ConnectionInfo` and shows it. The constructor signature and the visible text stay as they are, so nothing changes for it.

@@ -2,8 +2,9 @@
  * A dialog that shows a QR code built by QRCodeService from a ConnectionInfo, prints the
  * connection details beneath it and lets the user copy them to the clipboard. The constructor
  * builds the controls and renders the code. Only then does it start a one-second countdown that
- * closes the dialog when time runs out. The countdown rewrites the fourth line of the details
- * label, so GenerateAndDisplayQRCode and the timer both rely on that label's line order.
+ * closes the dialog when time runs out. The countdown rebuilds the fourth line of the details
+ * label on top of the three fixed lines that GenerateAndDisplayQRCode keeps aside, so the
+ * once-per-second tick never has to read back or split the label text.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,12 @@
     /// Seconds left, decremented once per tick from 300 (shown as 5 minutes) down to 0.
     /// </summary>
     private int _timeoutSeconds = 300; // 5 minutos
+    /// <summary>
+    /// The first three lines of the details label (IP, port, session), each ending in '\n'.
+    /// Built once in GenerateAndDisplayQRCode so the timer only appends the countdown line on
+    /// each tick. Stays null when QR generation failed.
+    /// </summary>
+    private string? _detailsPrefix;
 
     public QRCodeForm(QRCodeService qrCodeService, ConnectionInfo connectionInfo)
     {
@@ -135,11 +142,12 @@
                 : (_connectionInfo.SessionId.Length > 8 ? _connectionInfo.SessionId.Substring(0, 8) + "..." : _connectionInfo.SessionId);
             
             var serverIP = _connectionInfo.ServerIP ?? "N/A";
-            // Exactly four lines. The timer replaces index 3 with the remaining time, so adding or
-            // reordering lines changes which one gets overwritten.
-            _detailsLabel.Text = $"🌐 IP: {serverIP}\n" +
-                               $"🔌 Porta: {_connectionInfo.Port}\n" +
-                               $"🔑 Sessão: {displaySessionId}\n" +
+            // The three fixed lines are kept apart from the time line: the timer appends only the
+            // remaining time to this prefix on every tick instead of reparsing the label.
+            _detailsPrefix = $"🌐 IP: {serverIP}\n" +
+                             $"🔌 Porta: {_connectionInfo.Port}\n" +
+                             $"🔑 Sessão: {displaySessionId}\n";
+            _detailsLabel.Text = _detailsPrefix +
                                $"⏱️ Tempo limite: {_timeoutSeconds / 60} minutos";
         }
         catch (Exception ex)
@@ -210,16 +218,11 @@
             // Atualizar display do tempo
             try
             {
-                if (_detailsLabel?.Text != null)
+                if (_detailsPrefix != null && _detailsLabel != null)
                 {
-                    var lines = _detailsLabel.Text.Split('\n');
-                    if (lines.Length >= 4)
-                    {
-                        // With 299 seconds left this shows 04:59. The line is rewritten only if
-                        // the label still has at least four lines.
-                        lines[3] = $"⏱️ Tempo restante: {_timeoutSeconds / 60:D2}:{_timeoutSeconds % 60:D2}";
-                        _detailsLabel.Text = string.Join("\n", lines);
-                    }
+                    // With 299 seconds left this shows 04:59. Only the countdown line is built
+                    // here; the fixed lines come from the prefix stored when the QR was rendered.
+                    _detailsLabel.Text = _detailsPrefix + FormatRemainingTime(_timeoutSeconds);
                 }
             }
             catch (Exception ex)
@@ -229,6 +232,14 @@
             }
         };
         _timeoutTimer.Start();
+    }
+
+    /// <summary>
+    /// Formats the countdown line shown as the fourth line of the details label, e.g. 04:59.
+    /// </summary>
+    private static string FormatRemainingTime(int seconds)
+    {
+        return $"⏱️ Tempo restante: {seconds / 60:D2}:{seconds % 60:D2}";
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e)
